Searching for messages that match any one of several conditions is awkward today. SearchMailbox takes a single criteria string, and its remarks only say that OR "may also be used", so callers must build IMAP's prefix, two-operand OR syntax themselves. That gets error-prone with three or more alternatives, or when an alternative is itself several ANDed keys. Please add a public SearchMailboxAny method. It should accept several complete search specifications and return the messages matching at least one of them. Empty input should be rejected clearly instead of producing a malformed command.

SearchMailbox takes one string, runs the usual once-per-instance runtime check, and hands the string to the core object's searchMailbox unchanged. Any structure in the query is the caller's job. The remarks say neighbouring criteria are implicitly ANDed and that OR can be used. They say nothing about how OR is written, and in IMAP that is the awkward part. OR is a prefix operator with exactly two operands, so three alternatives need nesting. An alternative made of two keys, such as "BEFORE 05-Apr-1998 SUBJECT Invitation", must also be grouped or OR captures only its first key.

Building this by hand is where mistakes happen. With "FROM alice" and "SUBJECT report", a caller who writes "FROM alice OR SUBJECT report" gets FROM alice AND (SUBJECT report OR ...), and the command is incomplete. Nothing in the wrapper helps with this, yet composing a search is squarely the job of this class. So I want a method that takes the alternatives as separate strings and builds the OR expression itself.

I add a public SearchMailboxAny(params string[] criteria) that composes one criteria string and calls the existing SearchMailbox. Going through the public method rather than the core object directly means the runtime check, the exception conversion and the pass-through stay exactly as they are, and I do not repeat the check block. The composition goes into a private static helper, JoinSearchCriteriaWithOr, placed at the end of the class. That keeps the public method to one line and makes the string building easy to test on its own.

For the composition, each alternative is trimmed and wrapped in parentheses. IMAP accepts a parenthesised list of keys as a single search key, which is what stops a multi-key alternative from leaking into the OR. The ORs nest to the left. With { "FROM alice", "SUBJECT report" } the helper produces "OR (FROM alice) (SUBJECT report)". With a third alternative "UNSEEN" the result is "OR OR (FROM alice) (SUBJECT report) (UNSEEN)": the first operand of the outer OR is the inner OR and the second is "(UNSEEN)". The loop builds this by keeping the accumulated expression and prefixing "OR " each time another grouped item is appended, so the cost is one pass with no recursion.

A single alternative does not need OR. In that case the helper returns the trimmed text without parentheses. SearchMailboxAny("ON 10-Jun-2003 NOT SUBJECT Attachment") then sends the same criteria SearchMailbox would receive directly, apart from surrounding whitespace, and the two methods stay interchangeable for that case.

For edge cases, a null or empty array has no sensible meaning and would otherwise yield an empty or null criteria string. I throw System.ArgumentException naming the criteria parameter. An element that is null or blank after trimming would produce "()" inside the expression, which is not valid search syntax, so it gets its own ArgumentException. These throws happen before SearchMailbox is called, so nothing goes to the server and the runtime check is not triggered by a rejected argument. I fully qualify System.ArgumentException, matching how the file already writes System.IO.Stream, so no using directive is needed. I do not try to validate the keys themselves, since the server remains the authority on what it accepts and existing callers of SearchMailbox already rely on that.

Beyond the new method and helper, the only other place needing attention is the SearchMailbox remarks. They describe OR in general terms, so I add a pointer to SearchMailboxAny for the common case of matching any of several complete criteria. The existing SearchMailbox signature, behaviour and the comment that its argument is passed through unchanged all remain true. Callers that construct the Imap component through either constructor are unaffected, because nothing they use today changes.

A test should check the helper's output exactly: the two-item and three-item forms above, the single-item case returning the trimmed text with no parentheses, and whitespace around items being trimmed inside the parentheses. It should also check that null, an empty array and a blank element each raise ArgumentException. A further test can confirm that SearchMailboxAny with a bad argument throws without reaching the core object.

@@ -617,7 +617,9 @@
 	///   way to further narrow down the search results.
 	///   
 	///   OR may also be used as a logical operator.  Simply use the appropriate booleans
-	///   around search keys containing searchable expressions.
+	///   around search keys containing searchable expressions.  To find messages that
+	///   match any one of several complete criteria, use SearchMailboxAny, which
+	///   combines them with OR for you.
 	///   
 	///   For example, the following query will return all messages sent from 6/10/2003 that
 	///   do not have any attachments (assuming messages with attachments have the keyword
@@ -637,6 +639,21 @@
 		} catch (nsoftware.core.BribeNexW80Exception e) {
 			throw new BribeNexImapException(e);
 		}
+	}
+
+	/// <summary>
+	///   Searches the current mailbox for messages matching any one of several criteria.
+	/// </summary>
+	/// <remarks>
+	///   Each element of Criteria is a search specification in the same format accepted by
+	///   SearchMailbox, and may itself contain several space-delimited criteria that are
+	///   ANDed together.  The elements are trimmed, enclosed in parentheses and combined
+	///   with the IMAP OR operator, and the result is passed to SearchMailbox.  A single
+	///   element is searched on its own, trimmed but without parentheses.
+	/// </remarks>
+	public void SearchMailboxAny(params string[] criteria)
+	{
+		SearchMailbox(JoinSearchCriteriaWithOr(criteria));
 	}
 
 	/// <summary>
@@ -770,5 +787,26 @@
 			throw new BribeNexImapException(e);
 		}
 	}
+
+	// Builds "OR (a) (b)" for two criteria and nests further ORs to the left for more,
+	// so {a, b, c} becomes "OR OR (a) (b) (c)". A single criterion is returned trimmed.
+	private static string JoinSearchCriteriaWithOr(string[] criteria)
+	{
+		if (criteria == null || criteria.Length == 0) {
+			throw new System.ArgumentException("At least one search criterion is required.", "criteria");
+		}
+		string result = null;
+		for (int i = 0; i < criteria.Length; i++) {
+			string item = criteria[i] == null ? "" : criteria[i].Trim();
+			if (item.Length == 0) {
+				throw new System.ArgumentException("Search criteria must not be empty.", "criteria");
+			}
+			if (criteria.Length == 1) {
+				return item;
+			}
+			result = (result == null) ? "(" + item + ")" : "OR " + result + " (" + item + ")";
+		}
+		return result;
+	}
 }
 }
